When something goes wrong early in these play-through tests, the failure rarely says what happened. If skipping the red bag or winning the first two levels doesn't reach the expected screen, the test fails much later on an unrelated check. A missing disc marker throws an index exception. A guide query that returns no bool throws a cast exception. A countdown that never fires shows up only as the wrong life count. Failures should name the step or value involved and show the screen or log, so a broken run can be diagnosed from the test output alone.

These tests drive the game through `GameHost` and read `g.Screen`, `g.Log` and `g.Player`. Most checks are already plain `Assert.Contains` or `Assert.Matches` on those strings, which report reasonably. The weak spots are the places that do more than assert: the two shared setup helpers, the disc-line extraction, the casts of `g.Call` and `g.Get` results, and the wait loop for the life refill. When those go wrong they either raise a runtime exception with no context or do nothing and let a later assertion fail for a reason that has nothing to do with the real cause.

`SkipToLevel1` creates a host, optionally marks the `AwardGuid` guide done, clicks `SkipBtn` and returns. Nothing checks that level 1 actually opened. If the skip request fails or the level takes longer than 1.5 s, callers such as Job04 and Job03_04_06, and Job07 and Job08 through `WinLevels1And2`, go on clicking `Opt + "1"` or `Opt + "2"` against a screen that has no options. The first assertion that fails is then something like the wrong-answer colour or the `FailContent` title, which points away from the real problem. `WinLevels1And2` has the same issue across three steps: answer level 1, play again, answer level 2. Job07 and Job08 both start from its end state, so a miss at any of those steps turns into a confusing failure about red bags or upgrade buttons.

I want each setup step to state its expectation and fail right there with the step name and the full screen dump. The cheapest way is a small `Expect(g, text, step)` helper that wraps `Assert.True(s.Contains(text), message)`. The message carries the step label and the whole dump. I use `Assert.True` with a user message rather than `Assert.Contains` because the built-in message has no place for a step label, and it probably shortens very long strings when formatting them. The screen dump is exactly the evidence needed here.

The expectations match what the tests already rely on. After `SkipToLevel1` the screen holds `Level(1)`. After the first answer in `WinLevels1And2` it holds `WinContent`. After play-again it holds `Level(2)`. After the second answer it holds `RedBoxView\n  ReceiveContent`. Job02, Job04 and Job07 already assert these screens at these same points, so no test that passes today starts failing.

One edge case in `SkipToLevel1` needs care. The host is created inside the helper and only reaches a `using` in the caller once it has been returned. If the new check throws, the host would never be disposed. So I wrap the body in a try with a catch that calls `g.Dispose()` and rethrows. A failed setup then cleans up the same way as a failed test body.

The disc check in Job03 takes `g.Screen.Split("Backgroud")[1].Split('\n')[0]`. If the dump ever lacks `Backgroud`, `Split` returns a one-element array and `[1]` throws `IndexOutOfRangeException`. That message says nothing about the game. A quieter problem comes up when the marker is the last text on its line: the captured line is then empty. `Assert.Contains(disc, g.Screen)` passes trivially for an empty string, so the "disc is frozen while paused" check would pass without testing anything. `Assert.DoesNotContain(disc, ...)` would always fail, for a reason that has nothing to do with rotation.

I pull the extraction into `LineAfter(g, marker)`. It asserts that the marker is present, showing the screen if not, and asserts that the line after it is non-empty. It then returns exactly what the old expression returned. For a dump where `Backgroud` is followed by ` rotation (0.0, 0.0, 12.3)` the old and new code both yield that same string. For a dump with no `Backgroud` at all, the old code throws an index exception. The new code fails with "expected Backgroud in the screen dump" plus the dump. The second use in Job03 splits the local `s`, which was assigned from `g.Screen` just before with no frames run in between. Reading `g.Screen` again inside the helper therefore sees the same text.

Guide state is read with `(bool)g.Call("GameLogic", "NeedGuide", ...)` in Job03 and Job08. If `Call` returns null, for instance because the method name no longer resolves, the unboxing cast throws `NullReferenceException`. Any other type gives `InvalidCastException`. Even when the cast works, a bare `Assert.True` failure says only that the value was false. I add a `NeedGuide(g, guide)` helper that asserts the result is a bool and names the guide and the actual type (or "null") if not. At each call site I add a user message saying what was expected: the `AwardGuid` guide pending before level 1 is answered and complete after, and `build_level` pending until the stage image is clicked. The checks themselves stay the same: true before, false after.

The handler count in Job03_04_06 casts `g.Get("GameRunData", "frequencyCountDown")` to `Delegate` and calls `GetInvocationList()`. An event with no subscribers is a null field, so this throws `NullReferenceException` in exactly the case the test is meant to catch: no handler registered. A `Handlers(g, type, field)` helper asserts the value is a `Delegate` and otherwise reports the field and what it held. `Assert.Single` then keeps its predicate on `GameSettleView` unchanged. The check stays equally strict, but the zero-handler case now explains itself.

The refill wait is the subtlest case. The loop runs `g.Run(0.1f)` at most 60 times while the `/api/frequencytime` count in the log equals `asked`, then runs 0.1 s more. If the countdown never fires, the loop simply exhausts its 60 iterations, about 6 s of frames, and the next line fails with `Assert.Equal(2, g.Player.Frequency)` showing 1. That looks like a server bug, not a client that never asked. I add an assertion right after the loop that the count has grown past `asked`. Its message says no request was logged within the 6 s after the timer start was moved back, and it includes the request log. When the request did go out, the existing equality check still carries the rest.

I considered putting messages on every `Assert.Contains` in the file. Most of those already say what was missing. The problem is not those assertions but setup and extraction code that fails indirectly or not at all, so I limit the work to those places. I also considered making `Expect` itself the setup check inside `GameHost`. But that class is shared, and the right expectations belong to these particular scenarios.

The doc comments need touching where behaviour changes. The `SkipToLevel1` summary gets a sentence saying it now fails, naming the step, if level 1 does not appear. The `WinLevels1And2` summary still describes it correctly. The comment above the disc line, "kept as disc", stays true because the variable and its meaning are unchanged.

No check is loosened. Every existing assertion keeps its expected value, and the new assertions only fire in states where the old code would already have failed, thrown, or, in the empty-line case, passed vacuously. The helpers use only `Assert.True`, `Assert.False`, `GameHost`'s `Screen`, `Log`, `Call`, `Get` and `Dispose`, and string methods already in use, so no new import is needed.

@@ -18,14 +18,24 @@
 
     /// <summary>
     /// Skips the registration red bag and waits 1.5 s for level 1. With guide false, the AwardGuid
-    /// guide is marked done first, so no highlight or overlay appears.
+    /// guide is marked done first, so no highlight or overlay appears. Fails, naming this step and
+    /// showing the screen, when level 1 does not appear, and disposes the host in that case.
     /// </summary>
     static GameHost SkipToLevel1(bool guide = true)
     {
         var g = new GameHost();
-        if (!guide) g.Call("GameLogic", "SetGuideComplete", "AwardGuid");
-        g.Click(Bag + "SkipBtn", 1.5f);
-        return g;
+        try
+        {
+            if (!guide) g.Call("GameLogic", "SetGuideComplete", "AwardGuid");
+            g.Click(Bag + "SkipBtn", 1.5f);
+            Expect(g, Level(1), "SkipToLevel1 (skip the registration red bag)");
+            return g;
+        }
+        catch
+        {
+            g.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -35,14 +45,63 @@
     static void WinLevels1And2(GameHost g)
     {
         g.Click(Opt + "2", 1.5f);
-        g.Click(Win + "PlayAgain", 1.5f);
+        Expect(g, "WinContent", "WinLevels1And2 (answer level 1 with option 2)");
+        g.Click(Win + "PlayAgain", 1.5f);
+        Expect(g, Level(2), "WinLevels1And2 (play again into level 2)");
         g.Click(Opt + "3", 1.5f);
+        Expect(g, "RedBoxView\n  ReceiveContent", "WinLevels1And2 (answer level 2 with option 3)");
     }
 
     static void NoAds(Action a)
     {
         Environment.SetEnvironmentVariable("ADS_FAIL", "1");
         try { a(); } finally { Environment.SetEnvironmentVariable("ADS_FAIL", null); }
+    }
+
+    /// <summary>
+    /// Fails with the step name and the whole screen dump when text is missing, so a setup step
+    /// that went wrong is named instead of surfacing as a later, unrelated assertion.
+    /// </summary>
+    static void Expect(GameHost g, string text, string step)
+    {
+        var s = g.Screen;
+        Assert.True(s.Contains(text), $"{step}: expected the screen to contain {text}\n--- screen ---\n{s}");
+    }
+
+    /// <summary>
+    /// The dump line right after marker. Fails with the screen when the marker is missing or the
+    /// line is empty, where a bare Split would throw or compare against an empty string.
+    /// </summary>
+    static string LineAfter(GameHost g, string marker)
+    {
+        var s = g.Screen;
+        var parts = s.Split(marker);
+        Assert.True(parts.Length > 1, $"expected {marker} in the screen dump\n--- screen ---\n{s}");
+        var line = parts[1].Split('\n')[0];
+        Assert.False(string.IsNullOrEmpty(line), $"the dump line after {marker} is empty\n--- screen ---\n{s}");
+        return line;
+    }
+
+    /// <summary>
+    /// GameLogic.NeedGuide for one guide, failing with the guide name and the returned type when
+    /// the call does not give a bool.
+    /// </summary>
+    static bool NeedGuide(GameHost g, string guide)
+    {
+        var r = g.Call("GameLogic", "NeedGuide", guide);
+        Assert.True(r is bool, $"GameLogic.NeedGuide(\"{guide}\") returned {r?.GetType().Name ?? "null"}, not bool");
+        return (bool)r;
+    }
+
+    /// <summary>
+    /// The handlers on an event field, failing with the field name when it holds no delegate,
+    /// which is what an event with no subscribers looks like.
+    /// </summary>
+    static Delegate[] Handlers(GameHost g, string type, string field)
+    {
+        var d = g.Get(type, field);
+        Assert.True(d is Delegate, $"{type}.{field} is {d?.GetType().Name ?? "null"}, expected an event with handlers");
+        return ((Delegate)d).GetInvocationList();
     }
 
     [Fact]
@@ -98,7 +157,7 @@
         Assert.DoesNotContain("HintBtn [button] scale", s);
         // The dump line after Backgroud, kept as disc, changes while the disc turns, so a changed
         // line later means it rotated.
-        var disc = g.Screen.Split("Backgroud")[1].Split('\n')[0];
+        var disc = LineAfter(g, "Backgroud");
         g.Run(3.5f);
         Assert.Contains("HintBtn [button] scale", g.Screen);
         Assert.DoesNotContain(disc, g.Screen);
@@ -107,16 +166,16 @@
         s = g.Screen;
         Assert.Contains("Pause [on]", s);
         Assert.DoesNotContain(Song, s);
-        disc = s.Split("Backgroud")[1].Split('\n')[0];
+        disc = LineAfter(g, "Backgroud");
         g.Run(0.5f);
         Assert.Contains(disc, g.Screen);
         g.Click("GameView/Content/Sound/Pause", 0.3f);
         Assert.Contains(Song + "101.mp3", g.Screen);
         Assert.DoesNotContain(disc, g.Screen);
         // Answering level 1 completes the AwardGuid guide and removes its overlay.
-        Assert.True((bool)g.Call("GameLogic", "NeedGuide", "AwardGuid"));
+        Assert.True(NeedGuide(g, "AwardGuid"), "the AwardGuid guide should still be pending before level 1 is answered");
         g.Click(Opt + "2", 0.2f);
-        Assert.False((bool)g.Call("GameLogic", "NeedGuide", "AwardGuid"));
+        Assert.False(NeedGuide(g, "AwardGuid"), "answering level 1 should complete the AwardGuid guide");
         Assert.DoesNotContain("HollowWindow", g.Screen);
         g.Run(1.5f);
         // Level 2 still opens offline and leaves no loading widget, so it must come from questions
@@ -227,7 +286,7 @@
         Assert.Contains("PowerContent", g.Screen);
         // Opening the out-of-lives screen twice still leaves exactly one GameSettleView handler on
         // the countdown.
-        Assert.Single(((Delegate)g.Get("GameRunData", "frequencyCountDown")).GetInvocationList(), h => h.Target?.GetType().Name == "GameSettleView");
+        Assert.Single(Handlers(g, "GameRunData", "frequencyCountDown"), h => h.Target?.GetType().Name == "GameSettleView");
         // With no lives, Go does not request questions, so idiomsinfo appears only once in the
         // log.
         Assert.Equal(2, g.Log.Split("/api/idiomsinfo").Length);
@@ -244,6 +303,8 @@
         // lives to 2.
         g.Player.ReplyPowerTime -= 5;
         for (int i = 0; i < 60 && g.Log.Split("/api/frequencytime").Length == asked; i++) g.Run(0.1f);
+        Assert.True(g.Log.Split("/api/frequencytime").Length > asked,
+            "no /api/frequencytime request was logged within 6 s after the timer start was moved back\n--- log ---\n" + g.Log);
         g.Run(0.1f);
         Assert.Equal(2, g.Player.Frequency);
         Assert.Contains("Number \"×2\"\n    Timer \"00:00:00\"", g.Screen);
@@ -319,9 +380,9 @@
         Assert.Contains("HollowWindow", s);
         g.Click("AwardWindow/Content/OkBtn");
         // The build_level guide stays pending, with its overlay, until the stage image is clicked.
-        Assert.True((bool)g.Call("GameLogic", "NeedGuide", "build_level"));
+        Assert.True(NeedGuide(g, "build_level"), "the build_level guide should stay pending until the stage image is clicked");
         g.Click("MainView/StageImage");
-        Assert.False((bool)g.Call("GameLogic", "NeedGuide", "build_level"));
+        Assert.False(NeedGuide(g, "build_level"), "clicking the stage image should complete the build_level guide");
         Assert.DoesNotContain("HollowWindow", g.Screen);
     }
 }
